Log texts in the log configuration are read too narrowly and sometimes land in the wrong place. Only a CDATA section counts as content, so a Log written with plain text comes out empty. When a Log holds several CDATA sections, all but the last are dropped. A child element inside a named Log makes its text overwrite the unnamed log content. A CDATA section outside any Log can also leak into the next Log that has none of its own. Each Log should get exactly the text written directly inside it, CDATA and plain text alike, joined in order.

Today the parser keeps two locals while it walks the reader: attrLogName and attrLogContent. The name is taken from the Name attribute when an element whose path is LOG-CONFIG.LOG starts. The content is overwritten by the value of every CDATA node the reader meets, wherever it is. When the LOG-CONFIG.LOG element ends, the content goes to LogConfig.LogContent if the name is blank, or to LogConfig.addLog otherwise. Then both locals are reset.

Several problems follow from this. XmlNodeType.Text sits in the long list of ignored node types, so plain text inside a Log is thrown away. The CDATA case assigns rather than appends, so only the last section survives. The CDATA case also never looks at the current path, so a CDATA section inside a child of Log, or anywhere before a Log, sets the content just as well. Because attrLogContent is only cleared when a Log ends, a stray section placed before a Log that has no CDATA of its own is stored as that Log's text. The worst effect comes from the default branches of both switches. They clear attrLogName whenever any other element starts or ends. A single child element inside a named Log therefore turns it into an unnamed one, and its text replaces LogConfig.LogContent instead of going through addLog.

What I want is simple to state. Exactly the character data that are direct children of a Log element make up its content. That covers CDATA and Text, in document order and joined without anything in between. Nothing else should touch the name or the content.

I switch the content from a string to a StringBuilder, which needs System.Text among the imports. I call the local logContent since it is no longer an attribute-like value. The builder is emptied when a LOG-CONFIG.LOG element starts, so anything left over from earlier cannot leak in. It is emptied again after the Log is stored, which keeps the existing comment about the next Log starting empty true.

Text moves out of the ignored list and shares a case with CDATA. That shared case appends the value only when getCurPath().ToUpper() equals "LOG-CONFIG.LOG". Since addNode runs at each element start and removeNode at each end, the current path while a character node is read is that of the element directly enclosing it. The check therefore accepts text right inside a Log and rejects text inside its children or in any other element. I leave the uppercase path comparison exactly as the two switches already do it, so matching stays case-insensitive as before.

The default branches stop clearing attrLogName. The name only matters at the end of a LOG-CONFIG.LOG element, and it is set at that element's start and reset at its end. Clearing it for unrelated elements served no purpose except to cause the misrouting described above. I keep the default labels, with a short comment on the first, so the switches still read the same. I also rewrite the comment that currently describes the clearing, since it would otherwise be false.

I considered a smaller fix that keeps the assignment and just adds the path check to the CDATA case. That would stop the leaking, but plain text would still be dropped and multiple sections would still lose all but the last. Neither matches what a person writing the configuration would expect. Another option was to read the whole element with the reader's own helpers, such as reading the element's string content. That would mix poorly with the hand-tracked node path and the empty-element jump to the end-element case that the loop relies on. It would also pull in text from child elements. Staying inside the existing switch keeps the path bookkeeping in one place.

Whitespace deserves care, because existing files are probably indented around their CDATA. With the reader's default handling, indentation between tags arrives as Whitespace nodes, not Text. Those stay in the ignored list. A Log laid out as a newline, spaces, one CDATA section, a newline and the closing tag therefore still yields exactly the CDATA value, as today. The same rule means whitespace-only runs between two CDATA sections are not kept. I mention that in the header comment rather than invent a separator.

For one example, take a Log with Name="err" that holds a CDATA section with part1 followed by another with part2. Today that calls addLog("err", "part2"). Afterwards it calls addLog("err", "part1part2"). For another, take a Log with Name="a" containing an empty Note element and then a CDATA section with y. Today the Note start clears the name, so LogConfig.LogContent becomes "y" and any earlier unnamed text is lost. Afterwards addLog("a", "y") is called and LogContent is left alone. A Log with Name="info" whose body is the plain text hello goes from addLog("info", "") to addLog("info", "hello").

The edge cases follow from the same rules. An empty Log element still jumps to the end-element handling right after its start has emptied the builder, so it stores "" as before. Text split around a child element, such as abc, an empty child, then def, becomes "abcdef", and the child's own text never counts. A blank or missing Name still routes to LogContent, because that condition is unchanged. Two unnamed Logs still let the later one win, as before. The thrown exception for unsupported node types and its message stay the same. Text has simply moved from the silent list to a handled case, so it never reaches the default branch. The caller still just constructs the parser and passes the configured path, so nothing changes on its side.

A test should pin down the following. A single indented CDATA still gives its exact value. Plain text is now stored. Multiple sections are joined in order. A child element inside a named Log keeps the name and excludes the child's text. A CDATA section outside any Log does not show up in a following Log that has no content of its own. An empty Log still stores an empty string.

@@ -1,10 +1,13 @@
 /*
- * Reads the log configuration file and stores the CDATA text of each Log element under LOG-CONFIG
- * into LogConfig. Text from an unnamed Log goes to LogContent, and text from a named one goes
- * through addLog. Element paths are tracked, and empty elements handled, in the same way as in
- * CustomXMLParser.
+ * Reads the log configuration file and stores the text of each Log element under LOG-CONFIG
+ * into LogConfig. The content of a Log is every CDATA section and plain text node that sits
+ * directly inside it, joined in document order; text inside child elements or outside any Log
+ * is ignored, and whitespace-only nodes between sections are not kept. Text from an unnamed Log
+ * goes to LogContent, and text from a named one goes through addLog. Element paths are tracked,
+ * and empty elements handled, in the same way as in CustomXMLParser.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using com.drarono.server.config;
@@ -21,7 +24,7 @@
 
 		public override void parseXML(string fileXML) {
 			string attrLogName="";
-			string attrLogContent="";
+			StringBuilder logContent = new StringBuilder();
 			XmlTextReader objParser = null;
 
 			try {
@@ -36,21 +39,25 @@
 								case "LOG-CONFIG.LOG" :
 									attrLogName = objParser.GetAttribute("Name");
                                     attrLogName = attrLogName == null ? "" : attrLogName.Trim();
+									// Each Log starts with empty content, whatever came before it.
+									logContent.Length = 0;
 									break;
 								default :
-									// The start of any other element clears the name, so a child
-									// element inside a Log causes that Log's content to be stored
-									// as the unnamed one.
-									attrLogName = "";
+									// Child elements of a Log leave its name alone; their own
+									// text is not taken as the Log's content.
 									break;
 							}
 							//空要素は終了タグが来ないため、ここで終了処理を行う。
 							if (objParser.IsEmptyElement) goto case XmlNodeType.EndElement;
 							break;
                         case XmlNodeType.CDATA:
-                            // Only CDATA is taken as content, not plain text; if a Log holds
-                            // several CDATA sections, the last one wins.
-                            attrLogContent = objParser.Value;
+                        case XmlNodeType.Text:
+                            // CDATA sections and plain text that sit directly inside a Log are
+                            // joined in document order. Text anywhere else, including inside a
+                            // Log's child elements, is not content and is skipped.
+                            if (getCurPath().ToUpper() == "LOG-CONFIG.LOG") {
+                                logContent.Append(objParser.Value);
+                            }
 							break;
 						case XmlNodeType.EndElement :
                             switch (getCurPath().ToUpper()) {
@@ -58,22 +65,20 @@
 									// A missing or blank Name stores the text as LogContent. Both
 									// locals are cleared afterwards, so the next Log starts empty.
 									if (attrLogName.Trim().Length == 0) {
-										LogConfig.LogContent = attrLogContent;
+										LogConfig.LogContent = logContent.ToString();
                                     } else {
-										LogConfig.addLog(attrLogName,attrLogContent);
+										LogConfig.addLog(attrLogName,logContent.ToString());
 									}
 									attrLogName = "";
-									attrLogContent = "";
+									logContent.Length = 0;
 									break;
 								default :
-									attrLogName = "";
 									break;
 							}
 							removeNode();
 							break;
 						case XmlNodeType.None :
 						case XmlNodeType.Attribute :
-						case XmlNodeType.Text :
 						case XmlNodeType.EntityReference :
 						case XmlNodeType.Entity :
 						case XmlNodeType.ProcessingInstruction :
